The shared provider round trip lets broken providers pass. When it clears by dependency, the store holds only one entry and that entry carries the key, so a provider that wipes everything looks correct. It never saves over an existing key, never deletes an entry that an earlier instance stored, and never opens the store again after the last clear. Make the round trip catch these faults for every provider, and for SQLite and MySQL confirm that the cache table really ends up empty. Keep everything it proves today.

RoundTrip is the one script that the file, isolated storage, Ninja, SQLite and MySQL providers all go through, so whatever it fails to tell apart goes unnoticed for all of them at once. Today it uses two instances. The first clears the store, saves p1 with the dependency "dep" and o1 without one, checks a count of 2, and deletes o1. The second reads p1 back, clears by "dep", then saves p2 and clears everything.

The weakest point is the dependency step. By the time ClearByDependency("dep") runs, o1 is gone and p1 is the only entry left. The assertion is that CacheCount is 0. That holds for a provider that removes exactly the dependent entries, and it holds just as well for one that ignores the key and empties the store. The step shows that something is removed, not that the right thing is.

A concrete case makes this plain. Suppose a provider implements ClearByDependency as a plain ClearAll. Under the present lines the store goes from 1 entry to 0, the expected value is 0, and the test passes. If the store holds four entries and only two depend on "dep", the same provider goes from 4 to 0 where 2 is expected, and the test fails where it should.

The second gap is replacement. No key is ever saved twice within one run, yet refreshing an existing key is ordinary work for a cache. For the database providers this probably goes down a different statement from a first save, and none of these checks reach it. A provider that stored a second row for the same key would turn a count of 4 into 5, so asserting that the count stays at 4 after two replacements catches it, and a later instance reading the new values shows that the replacement was persisted.

The third gap concerns instances. The only Delete call acts on o1, which the same instance saved moments before. The final ClearAll is checked only by the instance that issued it, through Load returning null for p2. A provider that dropped its own view of an entry but left the stored one behind could satisfy that last assertion, because nothing opens the store afterwards.

I keep one shared script instead of writing a separate test for each behaviour. Separate tests would need one copy per provider, and the factory parameter already exists to avoid that. The script does get too long for a single method with two blocks, so I split it into stages named after what they do: FillStore, ReplaceEntries, ClearOneDependency and EmptyStore. RoundTrip keeps its name and signature and calls them in order, so the calls that pass a factory stay as they are.

Each stage opens its own instance, and that is deliberate. The value of this script is that a later instance can only know what was persisted. If replacement and selective clearing ran inside one instance, an in-memory copy could answer for the store. With one instance per stage, every stage begins by checking what the one before it left behind.

FillStore lays out the entries so that dependencies overlap. p1 depends on "dep", p2 on both "dep" and "other", p3 on "other" alone, and n1 on nothing. p2 is there for the entry with more than one key: clearing by either key should remove it, and a provider that only looks at the last key in the list would leave it in place. o1 is still saved and deleted in this stage, so the count goes from 5 to 4.

ReplaceEntries first keeps the existing checks on p1, including the element-by-element comparison of its tags. Then it saves over p1 with the same dependency and over n1 with a noticeably longer text. The length matters because the class summary says a corrupt entry fails ValidateLoad; if a provider kept bookkeeping from the old, shorter value, loading the new one in the next instance would probably trip that check.

ClearOneDependency reads the replaced values, then clears by a key that no entry has and expects all 4 entries to remain. After that it clears by "dep". The count must be 2, p1 and p2 must load as null, and p3 and n1 must still load. I assert the count first after each clear, so a provider that empties the store whatever the key fails with a plain 4 against 0 instead of a null reference on p3.

EmptyStore preserves the strongest part of the old dependency check. It deletes n1, which an earlier instance stored, and that leaves p3 alone in the store. Clearing by "other" must then bring the count to 0, the same emptying assertion as today, only reached from a richer state. Then it saves p4, clears everything, and a last instance confirms that p4 is gone and the count is 0.

For the two SQL tests I also look underneath the provider. Both already open a raw connection after the round trip and count tables. Counting rows in CacheTable, and in the generated MySQL table, costs one more query and does not depend on how the provider computes CacheCount. I do not attempt the equivalent for files, because whether the file provider leaves anything else in its directory is not something this script should assume.

The MySQL test needs some care, because it drops its tables at the end. An assertion on the row count placed before the DROP would leave two tables in the test database whenever it failed. So I read the count into a local, drop the tables, and only then assert. The table name has to be joined into the SELECT for the same reason it is joined into the DROP, and the comment there should cover both statements.

Several comments describe two instances or a second count of 1, and they would become false, so the header, the class summary, the RoundTrip summary and the remark in the file provider test all need new wording. What still has to be checked is that every provider meets the stricter script; I expect saving over a key and listing two dependencies to work everywhere, since the signature already takes a list. If one of them fails, that is a fault in the provider for this script to expose, not a reason to soften it.

@@ -1,8 +1,8 @@
 /*
  * Runs the caching library's storage providers through one shared round trip against file,
  * isolated storage, Ninja database, SQLite and MySQL stores, then checks details the round trip
- * does not reach. Each round-trip test passes a factory, so the two instances it builds point at
- * the same store, and the second can only pass by reading what the first persisted. Two nested
+ * does not reach. Each round-trip test passes a factory, so every instance it builds points at
+ * the same store, and each later one can only pass by reading what was persisted. Two nested
  * subclasses reach protected members: one sends the base provider's SQL sync path to an in-memory
  * SQLite connection, and the other records the statements the Access provider would send instead
  * of running them.
@@ -20,8 +20,8 @@
 namespace Tests.Caching
 {
     /// <summary>
-    /// Job 7: each storage provider saves, loads, deletes and clears, and a second instance reads
-    /// what the first one stored. SQLite and MySQL (MariaDB from .ci/setup.d) create their tables
+    /// Job 7: each storage provider saves, loads, replaces, deletes and clears, and later instances
+    /// read what earlier ones stored. SQLite and MySQL (MariaDB from .ci/setup.d) create their tables
     /// in Setup. A corrupt entry fails ValidateLoad.
     /// </summary>
     public class ProviderJobTests
@@ -33,29 +33,51 @@
         internal const string MySqlConnection = "Server=127.0.0.1;Port=3306;Database=cachetest;Uid=dal;Pwd=dal;SslMode=None;AllowPublicKeyRetrieval=true";
 
         /// <summary>
-        /// Runs the same script for every provider, and the order of steps matters. The second
-        /// block asserts on state left by the first, so the factory must give instances that share
-        /// one store. ClearAll comes first so the count is exact whatever an earlier run left. o1
-        /// is deleted before the first instance closes, so the second instance sees a count of 1.
+        /// Runs the same script for every provider, and the order of steps matters. Each stage
+        /// opens its own instance and asserts on the state the stage before it left, so the factory
+        /// must give instances that share one store.
         /// </summary>
         private static void RoundTrip(Func<StorageProvider> make)
         {
+            FillStore(make);
+            ReplaceEntries(make);
+            ClearOneDependency(make);
+            EmptyStore(make);
+        }
+
+        /// <summary>
+        /// ClearAll comes first so the counts are exact whatever an earlier run left. o1 is deleted
+        /// before the instance closes, so the next stage finds four entries: p1, p2, p3 and n1.
+        /// </summary>
+        private static void FillStore(Func<StorageProvider> make)
+        {
             using (var first = make())
             {
                 first.ClearAll();
-                // p1 is saved with the dependency key "dep", which ClearByDependency uses later;
-                // o1 is saved without one.
+                // p1 depends on "dep", p3 on "other" and p2 on both, so clearing by one key later
+                // has to tell them apart; n1 and o1 are saved without a dependency.
                 first.Save("p1", Person.Make("Pia"), 30, new List<string> { "dep" });
+                first.Save("p2", Person.Make("Two"), 30, new List<string> { "dep", "other" });
+                first.Save("p3", Person.Make("Three"), 30, new List<string> { "other" });
+                first.Save("n1", new Order { Number = 5, Text = "five" });
                 first.Save("o1", new Order { Number = 9, Text = "nine" });
                 Assert.Equal("Pia", first.Load<Person>("p1").Name);
-                Assert.Equal(2, first.CacheCount);
+                Assert.Equal(5, first.CacheCount);
                 // Only a positive size is asserted, not an exact value.
                 Assert.True(first.CacheSize > 0);
                 first.Delete("o1");
                 // Loading a deleted key is expected to return null rather than throw.
                 Assert.Null(first.Load<Order>("o1"));
-            }
-
+                Assert.Equal(4, first.CacheCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads what FillStore persisted, then saves over two of those entries. A replaced entry
+        /// must not be stored beside the old one, so the count stays at four.
+        /// </summary>
+        private static void ReplaceEntries(Func<StorageProvider> make)
+        {
             using (var second = make())
             {
                 // This is a fresh instance on the same store, so it only passes if p1 was
@@ -65,15 +87,70 @@
                 // The tags are compared element by element, so the stored item must bring back its
                 // list contents, not just its name.
                 Assert.Equal(new List<string> { "a", "b" }, pia.Tags);
-                Assert.Equal(1, second.CacheCount);
-                // p1 is the only entry left and it was saved with "dep", so clearing by that key
+                Assert.Equal(4, second.CacheCount);
+
+                second.Save("p1", Person.Make("Replaced"), 30, new List<string> { "dep" });
+                // The new text is longer than the old one, so anything the provider recorded about
+                // the old value's size no longer fits.
+                second.Save("n1", new Order { Number = 6, Text = "six, in a longer text than before" });
+                Assert.Equal("Replaced", second.Load<Person>("p1").Name);
+                Assert.Equal(4, second.CacheCount);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the replaced values were persisted, then clears by "dep", which must remove
+        /// p1 and p2 and leave p3 and n1 alone.
+        /// </summary>
+        private static void ClearOneDependency(Func<StorageProvider> make)
+        {
+            using (var third = make())
+            {
+                Assert.Equal("Replaced", third.Load<Person>("p1").Name);
+                var order = third.Load<Order>("n1");
+                Assert.Equal(6, order.Number);
+                Assert.Equal("six, in a longer text than before", order.Text);
+
+                // No entry was saved with this key, so nothing may go.
+                third.ClearByDependency("absent");
+                Assert.Equal(4, third.CacheCount);
+
+                third.ClearByDependency("dep");
+                Assert.Equal(2, third.CacheCount);
+                Assert.Null(third.Load<Person>("p1"));
+                Assert.Null(third.Load<Person>("p2"));
+                Assert.Equal("Three", third.Load<Person>("p3").Name);
+                Assert.NotNull(third.Load<Order>("n1"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the two entries that are left, one by key and one by dependency, then clears the
+        /// store and opens it once more to see that it stayed empty.
+        /// </summary>
+        private static void EmptyStore(Func<StorageProvider> make)
+        {
+            using (var fourth = make())
+            {
+                Assert.Null(fourth.Load<Person>("p1"));
+                Assert.Equal(2, fourth.CacheCount);
+                // n1 was stored by earlier instances, so this delete has to reach the store.
+                fourth.Delete("n1");
+                Assert.Null(fourth.Load<Order>("n1"));
+                // p3 is the only entry left and it was saved with "other", so clearing by that key
                 // must empty the store.
-                second.ClearByDependency("dep");
-                Assert.Equal(0, second.CacheCount);
-                second.Save("p2", Person.Make("Two"));
+                fourth.ClearByDependency("other");
+                Assert.Equal(0, fourth.CacheCount);
+                fourth.Save("p4", Person.Make("Four"));
                 // ClearAll must also remove entries that this instance saved after it was created.
-                second.ClearAll();
-                Assert.Null(second.Load<Person>("p2"));
+                fourth.ClearAll();
+                Assert.Null(fourth.Load<Person>("p4"));
+            }
+
+            using (var last = make())
+            {
+                Assert.Null(last.Load<Person>("p4"));
+                Assert.Equal(0, last.CacheCount);
             }
         }
 
@@ -81,8 +158,8 @@
         public void FileProviderKeepsItemsBetweenInstances()
         {
             string dir = CacheJobTests.TempDir();
-            // Both instances get the same directory, so the second one reads the files the first
-            // one wrote.
+            // Every instance gets the same directory, so each one reads the files that the ones
+            // before it wrote.
             RoundTrip(() => new FileCacheProvider { CachePath = dir });
         }
 
@@ -129,6 +206,10 @@
                 // that ExecuteScalar returns.
                 var cmd = new SQLiteCommand("SELECT COUNT(*) FROM SQLITE_MASTER WHERE TYPE = 'table' AND NAME IN ('CacheTable', 'SyncTable')", conn);
                 Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+                // The round trip ends with ClearAll, so the cache table itself must hold no rows,
+                // whatever the provider's own count says.
+                var rows = new SQLiteCommand("SELECT COUNT(*) FROM CacheTable", conn);
+                Assert.Equal(0L, Convert.ToInt64(rows.ExecuteScalar()));
             }
         }
 
@@ -305,9 +386,13 @@
                 cmd.Parameters.AddWithValue("@a", table);
                 cmd.Parameters.AddWithValue("@b", table + "Sync");
                 Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
-                // Table names cannot be passed as parameters, so the DROP statement is built by
-                // joining the generated names.
+                // Table names cannot be passed as parameters, so these statements are built by
+                // joining the generated names. The rows are counted before the drop but checked
+                // after it, so a wrong count does not leave the tables behind.
+                long left = Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM " + table, conn).ExecuteScalar());
                 new MySqlCommand("DROP TABLE " + table + ", " + table + "Sync", conn).ExecuteNonQuery();
+                // The round trip ends with ClearAll, so the cache table must have held no rows.
+                Assert.Equal(0L, left);
             }
         }
     }
